Refreshing the customer history page loses the keyboard user's place. The loading state takes the tabs away, and when they return nothing puts focus back, so the user has to reach for the mouse after every refresh. Asking for the search box while the page is still loading is also silently lost.

After a refresh, however it was started, focus should return to where it was, or as near as possible, with the search box as last resort. It must never be pulled from a control the user has since moved to, or onto a page they have left. A search request made during loading should take effect once the tabs appear.

The page has two ways to refresh: the public Refresh method and the refresh key in OnKeyDown. Both hand model.RefreshAsync() straight to ViewTasks.Observe and do nothing else, apart from the key marking its event handled. Neither looks at where keyboard focus is before the read starts, and neither does anything about focus once it finishes.

That matters because of what the comment above FocusWhenReady says: a panel detached by the loading state has no visual to focus. If the focused control sits inside the tabs, a refresh that shows the loading state takes that control out of the visual tree, and the framework drops focus along with it. When the tabs come back, the only code that moves focus is OnModelPropertyChanged, and it acts only when focusWanted is set. A refresh never sets it. With focus gone, later key presses probably no longer reach this view's key handler either, so the search key and Escape may go quiet too.

The second gap has the same cause. FocusSearch calls SearchBox.FocusInput() whatever the state of the page, and the search key does the same. While the tabs are detached that call has nothing to land on, and the request is forgotten. FocusWhenReady already solves this for its own callers by remembering the request, so the sensible step is for FocusSearch to remember it in the same flag, and for the key to go through FocusSearch.

For FocusSearch I keep the immediate call when the tabs are shown and do not simply forward to FocusWhenReady. FocusWhenReady posts at Background priority, while FocusSearch today acts before it returns. The customers page calls it, and so does a test in the money staff tests, and a caller may well check focus on the very next line. Only the case that fails today changes.

For the refresh, the obvious cheap fix is to set focusWanted and always end in the search box. I reject that: someone reading through a grid who presses the refresh key would be thrown to the top of the page each time, and a refresh started while focus is outside this view would steal it. What is wanted is the place focus was in, so it has to be noted before the read begins. Waiting for the model to report that the tabs are gone is too late, because the bindings may already have detached them by the time my handler runs.

Noting only the focused control is not enough. In a grid, that control is probably a row or cell that the reload replaces. So I record the focused control together with its ancestors below this view, nearest first, as an array. The ancestors have to be captured up front as well, since a detached control no longer leads back to this view. On return I take the first entry that is again inside the view, focusable, visible and enabled. If the cell is gone, the grid around it can take focus, and if nothing in the trail qualifies, the search box does.

The refresh becomes a small async method, RefreshInPlaceAsync, which takes the trail, awaits model.RefreshAsync() and then posts the return at Background priority, for the same layout reason the existing posts give. The return sits in a finally block, so a failed read does not strand the keyboard user, and the exception still travels through the returned task to the observer. Tying the return to the task, and not to the first property change with ShowsTabs true, avoids acting on some unrelated notification raised before the loading state has begun.

The read can finish while the tabs are still hidden, for instance when a newer refresh is under way or an error is showing. In that case ReturnFocus parks the trail in waitingTrail, and OnModelPropertyChanged picks it up once ShowsTabs is true. The second of two quick refreshes usually finds no focus and so has no trail of its own, but the first one still carries its trail through, so the place survives both.

There are several cases where focus must not move. If the focused element is anything other than null or the top level when the return runs, the user has settled somewhere, or focus was never lost, and the method leaves it alone. If the view is no longer effectively visible or attached, the user has left the page, and it also stops. The customers page creates this view with IsVisible = false, so a hidden but attached view is a real state and the visibility check is needed alongside the attachment check.

An explicit search request wins over a waiting return. When focusWanted is set, the handler clears both notes and posts the move to the search box. If a return for the same refresh is posted as well, either it runs first and the search box follows, or it runs second and finds focus already settled.

Take a user whose focus is in a text box inside the tabs and who presses the refresh key. Under the present lines the read starts, ShowsTabs goes false and the box is detached; when ShowsTabs is true again focusWanted is false, so the condition fails and focus stays at null. Under the new lines the trail starts with that text box, the return finds the focused element null and the box back inside the view, and focus goes to it. If the same user clicks the customer's back button on the page while the read runs and the view is hidden, IsEffectivelyVisible is false and nothing moves.

Now take FocusSearch called while ShowsTabs is false. Today SearchBox.FocusInput() runs against a detached box, focusWanted stays false and the later property change does nothing. With the new lines focusWanted becomes true, and the first property change with ShowsTabs true posts the move. With ShowsTabs true at the time of the call, the result is the same immediate focus as now.

Tests should pin down a refresh with focus inside the tabs returning to the same control, and one where that control has vanished ending on a focusable ancestor or the search box. They should also cover a refresh with focus outside the view leaving it there, focus moved during loading staying put, a failing read still returning focus, and FocusSearch during loading landing once the tabs show. The refresh key and the public Refresh deserve the same assertions, since both now share one path.

@@ -1,8 +1,11 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
@@ -16,6 +19,9 @@
     private readonly CustomerHistoryViewModel model;
     private bool focusWanted;
 
+    // Where focus was before a refresh that ended with the tabs still hidden.
+    private Control[]? waitingTrail;
+
     /// <summary>
     /// Shows the history the customers page opened, seating each tab's own panel once.
     /// </summary>
@@ -31,13 +37,24 @@
 
     public CustomerHistoryViewModel Model => model;
 
-    public void FocusSearch() => SearchBox.FocusInput();
-
     /// <summary>
-    /// Not awaited; the task goes to the observer.
+    /// Focuses the search box, at once when the tabs are shown and otherwise as soon as they are.
+    /// </summary>
+    public void FocusSearch()
+    {
+        if (model.ShowsTabs)
+        {
+            SearchBox.FocusInput();
+            return;
+        }
+        focusWanted = true;
+    }
+
+    /// <summary>
+    /// Not awaited; the task goes to the observer. Focus lost to the loading state is returned.
     /// </summary>
     public void Refresh() =>
-        ViewTasks.Observe(model.RefreshAsync(), "/_/src/Presentation/Views/CustomerHistoryView.axaml.cs");
+        ViewTasks.Observe(RefreshInPlaceAsync(), "/_/src/Presentation/Views/CustomerHistoryView.axaml.cs");
 
     // A panel detached by the loading state has no visual to focus, so the
     // move waits until the tabs are shown.
@@ -54,6 +71,36 @@
         focusWanted = true;
     }
 
+    // Reads the range again and puts focus back where it was. A failed read
+    // returns focus too and leaves its exception to the observer.
+    private async Task RefreshInPlaceAsync()
+    {
+        // Taken before the read starts, while the tabs are still attached.
+        var trail = FocusTrail();
+        try
+        {
+            await model.RefreshAsync();
+        }
+        finally
+        {
+            if (trail is not null)
+                Dispatcher.UIThread.Post(() => ReturnFocus(trail), DispatcherPriority.Background);
+        }
+    }
+
+    // The focused control and its ancestors below this view, nearest first,
+    // or null when focus is not inside the view.
+    private Control[]? FocusTrail()
+    {
+        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is not Control focused
+            || !this.IsVisualAncestorOf(focused))
+            return null;
+        return focused.GetSelfAndVisualAncestors()
+            .TakeWhile(visual => visual != this)
+            .OfType<Control>()
+            .ToArray();
+    }
+
     // Seats the Bought tab's panel once the tab exists.
     private void AddBoughtFromPanel()
     {
@@ -106,12 +153,12 @@
         // Search is checked before Refresh, so a gesture matching both only focuses the search.
         if (model.PageKeys.Matches(SalesCommand.PageFind, e))
         {
-            SearchBox.FocusInput();
+            FocusSearch();
             e.Handled = true;
         }
         else if (model.PageKeys.Matches(SalesCommand.PageRefresh, e))
         {
-            ViewTasks.Observe(model.RefreshAsync(), "/_/src/Presentation/Views/CustomerHistoryView.axaml.cs");
+            Refresh();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
@@ -123,16 +170,51 @@
 
     private void FocusSearchBox() => SearchBox.FocusInput();
 
-    // Carries out a focus request that arrived before the tabs were shown.
+    // Gives focus to the nearest control of the trail that is still there, or
+    // to the search box when the refresh replaced them all.
+    private void ReturnFocus(Control[] trail)
+    {
+        // The tabs can still be hidden, by a newer refresh for one; the trail then waits for them.
+        if (!model.ShowsTabs)
+        {
+            waitingTrail = trail;
+            return;
+        }
+        // Focus is only returned when it was lost: a control that holds it now keeps it, and a
+        // page the user has left does not take it back.
+        if (!IsEffectivelyVisible
+            || TopLevel.GetTopLevel(this) is not { } top
+            || top.FocusManager?.GetFocusedElement() is not (null or TopLevel))
+            return;
+        foreach (var control in trail)
+        {
+            if (this.IsVisualAncestorOf(control)
+                && control is { Focusable: true, IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+            {
+                control.Focus();
+                return;
+            }
+        }
+        SearchBox.FocusInput();
+    }
+
+    // Carries out a focus move that had to wait for the tabs. A request for
+    // the search box goes before the return from a refresh.
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (focusWanted && model.ShowsTabs)
         {
             focusWanted = false;
+            waitingTrail = null;
             // Posting at Background priority lets the newly shown tabs finish layout before the
             // search box takes focus; the flag is cleared first so a later property change cannot
             // focus again.
             Dispatcher.UIThread.Post(FocusSearchBox, DispatcherPriority.Background);
         }
+        else if (waitingTrail is { } trail && model.ShowsTabs)
+        {
+            waitingTrail = null;
+            Dispatcher.UIThread.Post(() => ReturnFocus(trail), DispatcherPriority.Background);
+        }
     }
 }
